The content tests exercise most behaviour on a single family and a single parse. Only the round trip runs for all five families, under two cultures. No test shows that a part number parsed under one culture still generates correctly after the culture changes. None shows that the frequency divider error is reported for every family, or that Fresh really clears errors and selections so an instance can be reused. Each of these is a path a user hits when correcting a part number. The suite should cover them across the families and cultures already listed, without weakening any existing check.

Today the round-trip theory saves the thread culture, loops over "en-US" and "de-DE", and parses and regenerates the same part number on one instance. It restores the culture in a finally block. It is the only test that touches culture, and both cultures it uses are switched inside the same loop that parses and generates. So a content that keeps the frequency in a form tied to the parsing culture would still pass. Parse and generate always run under the same culture there. I want a theory that parses under one culture and generates under all of them. I also want a third culture whose decimal mark is a comma and whose grouping differs from German. "fr-FR" fits.

Culture switching now appears in several tests. I move the save, switch and restore logic into a small helper, InEachCulture, which takes culture names and an action. It restores the original culture in a finally block exactly as the existing code does. The round-trip test then calls it with a shared Cultures array. The body keeps its assertions: errors empty and the generated string equal to the input, trailing zeros included. Adding fr-FR to that array strengthens the round trip; it loosens nothing.

The new theory builds a fresh instance for each parsing culture. It parses once inside InEachCulture with only that culture, asserts no errors, then asserts the generated string under every culture in Cultures. Take "IxdaTix8004AI-12-25E-133.33000". Today it is parsed and generated under de-DE in one step. With the new theory it is also parsed under de-DE and generated under en-US and fr-FR, and it must still come back as "IxdaTix8004AI-12-25E-133.33000". If the content kept anything formatted with the parsing culture's comma, the en-US generation would show it.

The divider error is pinned only for family 8003, through "IxdaTix8003AZ-12-25EX0". All five families share the same part-number shape: the frequency follows the last dash in each valid string. So I can derive a broken number from each valid row by replacing that last dash with an X. A small WithoutFrequencyDivider helper does that with LastIndexOf and Substring. For "IxdaTix8503AI-82-18N-0.500000" it gives "IxdaTix8503AI-82-18NX0.500000", and for "IxdaTix3701AI-22-25C-50.00000" it gives "IxdaTix3701AI-22-25CX50.00000".

For those mutated numbers I assert only what the 8003 case already shows is reported for this mistake. "Missing divider before frequency." must be among the messages. I do not assert the full error list, because the 8003 case also reports "Invalid Frequency" for its "0". A family might or might not add a frequency error for the text after the X, and that is not what this test is about. I also assert that "Invalid Temperature Range" is absent, because the temperature letter in each mutated string is the valid one from the row. A parser that lost its place before the divider would show up there.

The Fresh helper's comment says Clear resets selections and errors without filtering, and that Refresh enables the options again. Nothing checks that yet. Every test calls Fresh at the start, but none calls it on an instance that has errors. A recovery theory covers it. It parses the mutated number, asserts errors are not empty, and calls Fresh on the same instance. Fresh must hand back that same object, so I assert Same on its return. Then errors must be empty, and the valid part number must parse without errors and round-trip. This is the path a user takes after mistyping a part number.

The same recovery belongs at the end of ChoosingOptionsNarrowsTheRecords. That test ends with DBRowsNotFound as the single error after picking pin E with voltage 18. I add a Fresh call on the same content. It must leave no errors and offer "E", "S", "N" again in the order the test already asserts at its start. This checks that Refresh re-enables the pins that narrowing to voltage 18 had reduced to "N".

FrequencyOutsideTheFixedListLeavesNoRecord gets a matching ending. After DBRowsNotFound from the 140 frequency, Fresh is called on the instance. Then "IxdaTix8004AI-12-25E-133.33000" is parsed; this exact string is already a valid row and 133.33 is in FixedFrequency. It must leave no errors and generate the same string. I reuse the known-good string instead of inventing a 125 or 150 variant. I cannot be sure such a record exists with pin E and voltage 25.

WrongFieldsLandInContentErrorsWhileTheOthersParse checks three exact messages and two surviving selections, but only under whatever culture the machine runs with. One of the failing fields is the frequency, the one culture-sensitive field. So I wrap the body in InEachCulture over Cultures and create a fresh instance inside the action each time. The assertions stay word for word: the three messages in order, voltage "25", pin "E". Now they must hold under en-US, de-DE and fr-FR alike. Creating the content inside the lambda keeps each pass independent of the previous one.

An alternative is to give each family its own copy of the error test with handwritten broken numbers. That repeats data already in ValidPartNumbers, and each copy would need its own guesses about codes. Deriving the broken numbers from the valid rows keeps one source of truth. A new family added to ValidPartNumbers is then covered by the divider and recovery theories automatically.

A few edge cases matter. LastIndexOf('-') is safe because every row has dashes and the frequency never contains one. The smallest frequency, "0.500000", still has its dash found correctly. InEachCulture restores the culture even when the action throws, which matters because xunit assertion failures are exceptions. Nested calls would also restore correctly, though I do not nest them. The Cultures array is static readonly so the theories share one list. The AllowedExclusion test still resets Definitions in its own finally. Its culture does not matter to these tests, so I leave it alone.

The header comment says failures are read from ContentErrors and that each test starts with Fresh. Both stay true. I add a sentence that culture-sensitive tests go through a helper that restores the thread culture. The round-trip comment about the decimal mark stays, now placed above the helper call. The original "Saved so that the finally block restores it" comment moves into the helper with its try/finally, where it is still accurate.

No production code changes. Every content call in the new tests already appears in the file in the same form: Parse, ContentErrors, GeneratePartNumber, FeaturePin, Fresh; the rest are LINQ Select, string methods and xunit assertions. No imports are needed, since System, System.Linq, System.Collections.Generic and Xunit are already there.

@@ -2,7 +2,8 @@
  * Drives whole family contents through Parse, option selection and list building. Each test takes
  * a family's instance and passes it through Fresh first, because instances keep their state
  * between tests, which run one at a time. Failures are read from ContentErrors, where parsing and
- * filtering errors collect instead of being thrown.
+ * filtering errors collect instead of being thrown. Tests that depend on the thread's culture run
+ * through InEachCulture, which restores the original culture afterwards.
  */
 extern alias W002;
 using System;
@@ -30,6 +31,41 @@
     }
 
     /// <summary>
+    /// English writes a point; German and French write a comma and group digits differently.
+    /// </summary>
+    static readonly string[] Cultures = { "en-US", "de-DE", "fr-FR" };
+
+    /// <summary>
+    /// Runs the action once under each named culture and restores the thread's culture afterwards.
+    /// </summary>
+    static void InEachCulture(IEnumerable<string> names, Action<string> action)
+    {
+        // Saved so that the finally block restores it even when an assertion fails.
+        var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+        try
+        {
+            foreach (string name in names)
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+                action(name);
+            }
+        }
+        finally
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the dash before the frequency, the last one in a valid part number, with an X.
+    /// </summary>
+    static string WithoutFrequencyDivider(string partNumber)
+    {
+        int divider = partNumber.LastIndexOf('-');
+        return partNumber.Substring(0, divider) + "X" + partNumber.Substring(divider + 1);
+    }
+
+    /// <summary>
     /// Each row pairs a family's instance factory with a part number made of valid codes, so it
     /// must round-trip unchanged.
     /// </summary>
@@ -47,39 +83,78 @@
     public void ValidPartNumberParsesAndGeneratesTheSameString(Func<IBehaviour> instance, string partNumber)
     {
         BaseContent content = Fresh<BaseContent>(instance());
-        // Saved so that the finally block restores it even when an assertion fails.
-        var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        try
-        {
-            // The point stays the decimal mark where the machine's culture writes a comma.
-            foreach (string name in new[] { "en-US", "de-DE" })
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
-                // The same content is parsed under each culture in turn, and the generated string
-                // must equal the input, including the frequency's trailing zeros.
-                content.Parse(partNumber);
-
-                Assert.Empty(content.ContentErrors);
-                Assert.Equal(partNumber, content.GeneratePartNumber());
-            }
-        }
-        finally
-        {
-            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-        }
+        // The point stays the decimal mark where the machine's culture writes a comma.
+        InEachCulture(Cultures, name =>
+        {
+            // The same content is parsed under each culture in turn, and the generated string
+            // must equal the input, including the frequency's trailing zeros.
+            content.Parse(partNumber);
+
+            Assert.Empty(content.ContentErrors);
+            Assert.Equal(partNumber, content.GeneratePartNumber());
+        });
+    }
+
+    [Theory]
+    [MemberData(nameof(ValidPartNumbers))]
+    public void GeneratedStringDoesNotDependOnTheParsingCulture(Func<IBehaviour> instance, string partNumber)
+    {
+        foreach (string parsedUnder in Cultures)
+        {
+            BaseContent content = Fresh<BaseContent>(instance());
+            // Parsed under one culture and generated under every culture, the part number must
+            // come back unchanged: nothing kept from the parse may carry that culture's mark.
+            InEachCulture(new[] { parsedUnder }, name => content.Parse(partNumber));
+            Assert.Empty(content.ContentErrors);
+            InEachCulture(Cultures, name => Assert.Equal(partNumber, content.GeneratePartNumber()));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(ValidPartNumbers))]
+    public void MissingFrequencyDividerIsReportedForEveryFamily(Func<IBehaviour> instance, string partNumber)
+    {
+        BaseContent content = Fresh<BaseContent>(instance());
+        content.Parse(WithoutFrequencyDivider(partNumber));
+
+        // Only the divider is wrong, so its message must be among the errors whatever else the
+        // family reports about the frequency after it, and the fields before it still parse.
+        Assert.Contains("Missing divider before frequency.", content.ContentErrors.Select(e => e.Message));
+        Assert.DoesNotContain("Invalid Temperature Range", content.ContentErrors.Select(e => e.Message));
+    }
+
+    [Theory]
+    [MemberData(nameof(ValidPartNumbers))]
+    public void FreshClearsTheErrorsOfABadPartNumber(Func<IBehaviour> instance, string partNumber)
+    {
+        BaseContent content = Fresh<BaseContent>(instance());
+        content.Parse(WithoutFrequencyDivider(partNumber));
+        Assert.NotEmpty(content.ContentErrors);
+
+        // Fresh hands back the same instance with no errors, and the valid part number then parses
+        // and round-trips as it does on an untouched instance.
+        Assert.Same(content, Fresh<BaseContent>(content));
+        Assert.Empty(content.ContentErrors);
+        content.Parse(partNumber);
+        Assert.Empty(content.ContentErrors);
+        Assert.Equal(partNumber, content.GeneratePartNumber());
     }
 
     [Fact]
     public void WrongFieldsLandInContentErrorsWhileTheOthersParse()
     {
-        ContentWithPin content = Fresh<ContentWithPin>(IxdaTix8003Content.GetObjectInstance());
-        // The temperature letter is unknown, and an X stands where the dash before the frequency
-        // belongs. The three errors arrive in that order while voltage 25 and pin E still parse.
-        content.Parse("IxdaTix8003AZ-12-25EX0");
-
-        Assert.Equal(new[] { "Invalid Temperature Range", "Missing divider before frequency.", "Invalid Frequency" }, content.ContentErrors.Select(e => e.Message));
-        Assert.Equal("25", content.SelectedSupplyVoltage.Key);
-        Assert.Equal("E", content.SelectedFeaturePin.Key);
+        InEachCulture(Cultures, name =>
+        {
+            ContentWithPin content = Fresh<ContentWithPin>(IxdaTix8003Content.GetObjectInstance());
+            // The temperature letter is unknown, and an X stands where the dash before the
+            // frequency belongs. Under every culture the three errors arrive in that order while
+            // voltage 25 and pin E still parse.
+            content.Parse("IxdaTix8003AZ-12-25EX0");
+
+            Assert.Equal(new[] { "Invalid Temperature Range", "Missing divider before frequency.", "Invalid Frequency" }, content.ContentErrors.Select(e => e.Message));
+            Assert.Equal("25", content.SelectedSupplyVoltage.Key);
+            Assert.Equal("E", content.SelectedFeaturePin.Key);
+        });
     }
 
     [Fact]
@@ -98,6 +173,12 @@
         // the setter keeps it as the only error instead of throwing.
         content.SelectedFeaturePin = content.FeaturePin.Single(o => o.Key == "E");
         Assert.Same(CoreFunctions.DBRowsNotFound, Assert.Single(content.ContentErrors));
+
+        // Fresh drops both selections and the error, and all three pins are offered again in
+        // their first order.
+        content = Fresh<ContentWithPin>(content);
+        Assert.Empty(content.ContentErrors);
+        Assert.Equal(new[] { "E", "S", "N" }, content.FeaturePin.Select(o => o.Key));
     }
 
     [Fact]
@@ -113,6 +194,13 @@
 
         content.SelectedTemperatureRange = content.TemperatureRange.Single(o => o.Key == "C");
         Assert.Same(CoreFunctions.DBRowsNotFound, Assert.Single(content.ContentErrors));
+
+        // After Fresh, a frequency from the list parses on the same instance with no error and
+        // round-trips.
+        content = Fresh<ContentWithPin>(content);
+        content.Parse("IxdaTix8004AI-12-25E-133.33000");
+        Assert.Empty(content.ContentErrors);
+        Assert.Equal("IxdaTix8004AI-12-25E-133.33000", content.GeneratePartNumber());
     }
 
     [Fact]
